A building can only hold one pending puzzle-touch activation. If a second activation is prepared before the first popup has appeared, for example while the special-citizens sequence is still playing, the first callback is silently replaced and never runs, so its quest step cannot complete. A new activation also replaces the callback of a popup that is already on screen and waiting for a touch. Activations should instead wait their turn and be shown one after another. When the callback is handed to the hidden popup, no pending callback should be lost. Quest code also needs a way to drop activations that are still waiting.

Today the pending activation is two fields, a bool `m_ActivatePuzzleCompleteTouch` and a single `Action m_PuzzleCallback`. `PreparePuzzleTouchActivation` sets the flag to true and assigns the callback. `Update` waits until `SpecialCitizensController.IsPlaying` is false and then calls `ActivatePuzzleTouch`. That method gives the stored callback to the popup, shows it, and clears both fields. `SetupPuzzleCallback` is the other route. If the flag is set, it gives the stored callback to the popup, keeps the popup hidden, and clears both fields.

The weakness is the single slot. `PreparePuzzleTouchActivation` assigns and never checks, so a second call before `Update` gets a chance overwrites the first callback. The gap is widest while the special-citizens controller is playing, because `Update` holds the activation for the whole sequence. Quest code calls `PreparePuzzleTouchActivation` with a lambda, so each callback probably advances a specific quest objective. Losing one means that objective never completes.

A second, quieter problem is that `Update` does not check whether the popup is already visible. Suppose the popup is on screen with callback A and a new activation arrives. `ActivatePuzzleTouch` calls `SetCallback` again with B and calls `Show` again, so touching the popup now runs only B.

Example one: A and B are prepared in the same frame while the controller is playing. Under the present lines the flag is true and `m_PuzzleCallback` is B. When playing stops the popup shows with B, and A is never invoked. Under the new lines the pending state is a queue holding A then B. When playing stops the popup shows with A. After the player touches it and the popup is hidden, the next `Update` shows it again with B. Each callback gets exactly one showing.

I replace the two fields with a `Queue<Action>`, which needs `System.Collections.Generic` added to the usings. `PreparePuzzleTouchActivation` only enqueues. `ActivatePuzzleTouch` dequeues the head and passes it to `SetCallback`. It no longer clears anything at the end, because removing the head is what clears it. I mend the doc comment that talks about clearing the pending state, and the header comment that describes a flag.

The harder question is when `Update` may show the next entry. One option is to wrap each callback so it resets a "showing" flag when the touch fires. But the popup can also be hidden without a touch: quest code calls `PopupPuzzleTouchInstance.Hide()` directly. A wrapper flag would then stay set and stall the queue for good.

So I gate on what is actually on screen. A small private `IsPuzzleTouchVisible` property reads `m_PopupPuzzleTouchInstance` directly, not the lazy property, so checking never creates the popup. It returns true only if the instance exists and its game object is `activeInHierarchy`. `LateUpdate` already treats `activeInHierarchy` as "the popup is up", so `Show` and `Hide` probably toggle the game object. That still has to be checked against `PopupPuzzleTouch`. If `Hide` only plays an animation and leaves the object active, the gate would hold the queue until the object is actually deactivated. I also assume the popup hides itself after a touch, which is probably what it does today.

`Update` therefore shows the next entry only when three things hold: the queue is non-empty, the popup is not visible, and the controller is not playing. I put the cheap count check first and the singleton lookup last.

For a single activation nothing changes. The popup is created hidden and, at that point, either does not exist yet or is inactive. One entry is enqueued, shown once the controller stops, and removed, exactly as the flag did.

`SetupPuzzleCallback` needs its own decision. Its job is to hand the pending callback to the hidden popup and stop `Update` from showing it. With a queue, handing over only the head would be wrong. The remaining entries would later be shown by `Update`, and that `Show` would overwrite the callback just handed over.

Instead I take a snapshot of the whole queue and clear it. The hidden popup gets one callback that runs every entry in queue order and skips nulls. When exactly one entry is queued, the helper returns that delegate unchanged. This keeps today's behaviour identical, including passing a null callback through as null.

Example two: the queue holds A and B and `SetupPuzzleCallback` runs. The popup receives a chained delegate that invokes A, then B. It stays hidden and the queue is empty, so `Update` shows nothing. Under the present lines the popup would have received only B.

The snapshot uses `ToArray` before `Clear`. This matters if a callback calls `PreparePuzzleTouchActivation` while running. The new entry lands in the now-empty queue and is shown normally by `Update`, instead of being mixed into the chain that is already executing.

For cancelling, I add a public `CancelPuzzleTouchActivations` that empties the queue, and a read-only `PendingPuzzleTouchActivations` count, written with the expanded getter style the file already uses. Quest code can then drop stale entries when it resets a building, rather than only hiding the popup. One effect a caller will notice: hiding the popup directly while entries are still queued now lets the next entry appear on the following `Update`. That is the queue advancing, and cancelling first is how a caller stops it. The existing names `SetupPuzzleCallback`, `PreparePuzzleTouchActivation`, `PopupPuzzleTouchInstance` and `SetPopupPuzzleLayer` keep their signatures, so current call sites compile and behave the same for one activation at a time.

A test should pin down several cases. Two prepares while playing must invoke both callbacks, in order, across two showings. A prepare while the popup is visible must not replace its callback. `SetupPuzzleCallback` with two entries must run both from one touch and leave nothing for `Update`, and with one entry it must pass the same delegate instance. Finally, cancelling must stop any further showing.

@@ -1,15 +1,18 @@
 /*
  * Shows a puzzle-touch popup over a building, inside the building's HUD container, which is
  * created when missing. The popup is made lazily by PopupPuzzleTouchInstance and starts hidden.
- * PreparePuzzleTouchActivation stores a callback and sets a flag, and Update shows the popup once
- * SpecialCitizensController stops playing. If SetupPuzzleCallback runs first, it hands the
- * callback to the hidden popup and clears the flag instead. LateUpdate keeps the container at the
- * pan-zoom scale.
+ * PreparePuzzleTouchActivation queues a callback; Update shows the popup for the oldest queued
+ * callback once SpecialCitizensController stops playing and no earlier puzzle popup is still on
+ * screen, so several activations are shown one after another instead of replacing each other.
+ * If SetupPuzzleCallback runs first, it hands every queued callback, chained in order, to the
+ * hidden popup and empties the queue instead. CancelPuzzleTouchActivations drops whatever is still
+ * queued. LateUpdate keeps the container at the pan-zoom scale.
  */
 namespace Map
 {
     using global::Map.Minions;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class MapObjectPuzzle : MonoBehaviour
@@ -22,8 +25,11 @@
         private PopupPuzzleTouch m_PopupPuzzleTouchInstance;
         [NonSerialized]
         public Transform m_PopupsTransform;
-        private bool m_ActivatePuzzleCompleteTouch;
-        private Action m_PuzzleCallback;
+        /// <summary>
+        /// Callbacks waiting for their popup, oldest first. Each PreparePuzzleTouchActivation adds
+        /// one, so a second activation no longer overwrites a first one that has not been shown.
+        /// </summary>
+        private readonly Queue<Action> m_PendingPuzzleCallbacks = new Queue<Action>();
         /// <summary>
         /// Stays -1 until SetPopupPuzzleLayer is called.
         /// </summary>
@@ -66,41 +72,81 @@
         }
 
         /// <summary>
-        /// Acts only when an activation is pending; clearing the flag stops Update from showing the
-        /// popup.
+        /// Acts only when activations are pending. Every queued callback is handed to the hidden
+        /// popup as one chained callback, run in queue order, and the queue is emptied so Update
+        /// shows nothing for them.
         /// </summary>
         public void SetupPuzzleCallback()
         {
-            if (m_ActivatePuzzleCompleteTouch)
-            {
-                PopupPuzzleTouchInstance.SetCallback(m_PuzzleCallback);
+            if (m_PendingPuzzleCallbacks.Count > 0)
+            {
+                PopupPuzzleTouchInstance.SetCallback(ChainPendingCallbacks());
                 PopupPuzzleTouchInstance.Hide();
-                m_ActivatePuzzleCompleteTouch = false;
-                m_PuzzleCallback = null;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue into one callback. A single entry is returned as it is; a snapshot is
+        /// taken first so callbacks that queue new activations while running are not mixed in.
+        /// </summary>
+        private Action ChainPendingCallbacks()
+        {
+            Action[] callbacks = m_PendingPuzzleCallbacks.ToArray();
+            m_PendingPuzzleCallbacks.Clear();
+            if (callbacks.Length == 1)
+            {
+                return callbacks[0];
+            }
+            return () =>
+            {
+                for (int i = 0; i < callbacks.Length; i++)
+                {
+                    if (callbacks[i] != null)
+                    {
+                        callbacks[i]();
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Queues a callback; its popup is shown by Update after those queued before it.
+        /// </summary>
         public void PreparePuzzleTouchActivation(Action callback)
         {
-            m_ActivatePuzzleCompleteTouch = true;
-            m_PuzzleCallback = callback;
-        }
-
-        /// <summary>
-        /// Clears the pending state at the end, so each PreparePuzzleTouchActivation shows the
-        /// popup once.
+            m_PendingPuzzleCallbacks.Enqueue(callback);
+        }
+
+        /// <summary>
+        /// Drops every activation that has not been shown yet. A popup already on screen keeps
+        /// its callback.
+        /// </summary>
+        public void CancelPuzzleTouchActivations()
+        {
+            m_PendingPuzzleCallbacks.Clear();
+        }
+
+        public int PendingPuzzleTouchActivations
+        {
+            get
+            {
+                return m_PendingPuzzleCallbacks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued callback and shows the popup for it, so each
+        /// PreparePuzzleTouchActivation shows the popup once.
         /// </summary>
         private void ActivatePuzzleTouch()
         {
             PopupPuzzleTouch popupPuzzleTouchInstance = this.PopupPuzzleTouchInstance;
-            popupPuzzleTouchInstance.SetCallback(m_PuzzleCallback);
+            popupPuzzleTouchInstance.SetCallback(m_PendingPuzzleCallbacks.Dequeue());
             popupPuzzleTouchInstance.Show();
             popupPuzzleTouchInstance.m_PopupVisible.SetShowParticles(true);
             popupPuzzleTouchInstance.m_StarSprite.gameObject.SetActive(true);
             popupPuzzleTouchInstance.m_CheckSprite.gameObject.SetActive(true);
             MapObjectHUD.Base.RepositionHUDs(m_Building);
-            m_ActivatePuzzleCompleteTouch = false;
-            m_PuzzleCallback = null;
         }
 
         protected void Awake()
@@ -162,10 +208,21 @@
 
         private void Update()
         {
-            // Holds the pending activation while the special-citizens controller is playing.
-            if (m_ActivatePuzzleCompleteTouch && !Singleton<SpecialCitizensController>.Instance.IsPlaying)
+            // Holds queued activations while the special-citizens controller is playing, and while
+            // the popup is still showing an earlier one, so a callback waiting for a touch is not
+            // replaced.
+            if (m_PendingPuzzleCallbacks.Count > 0 && !IsPuzzleTouchVisible && !Singleton<SpecialCitizensController>.Instance.IsPlaying)
             {
                 ActivatePuzzleTouch();
+            }
+        }
+
+        private bool IsPuzzleTouchVisible
+        {
+            get
+            {
+                // Reads the field, not PopupPuzzleTouchInstance, so checking never creates the popup.
+                return m_PopupPuzzleTouchInstance != null && m_PopupPuzzleTouchInstance.gameObject.activeInHierarchy;
             }
         }
     }
